The character upgrades menu leaves all six stat buttons clickable at all times. The upgrade buttons stay enabled with zero skill points, and each refund button stays enabled for a stat with no upgrades to give back. Players get no sign of what they can actually do, and clicks that change nothing look like a broken menu. Each stat's upgrade and refund buttons should be enabled only when that action can take effect. They should stay correct after a click, a reset, and a switch to another character. The existing button wiring from the menu scene must keep working.

Today `AssignListeners` wires six buttons by hand: `healthButton`, `defenseButton` and `speedButton` call the matching `Upgrade…` method on `playerUpgrades`, and the three downgrade buttons call `Downgrade…`. Each handler then calls `UpdateStatsText`. `ClearListeners` mirrors this with six `RemoveAllListeners` calls. Nothing anywhere touches `interactable`, so every button looks and behaves as usable in every state.

The cause is that no code keeps the buttons tied to `playerUpgrades`. `playerUpgrades.skillPoints` decides whether spending is possible. `healthUpgrades`, `defenseUpgrades` and `speedUpgrades` decide whether a refund is possible. The menu already reads all of these every frame for its texts, but never uses them for the buttons. `PlayerUpgrades` probably ignores an upgrade with no points and a downgrade at zero, so a click in those states silently does nothing.

Take a character with `skillPoints` at 0, `healthUpgrades` at 2 and the other two counts at 0. Today all six buttons are enabled. Under the new rule, the three upgrade buttons are disabled, the health refund button is enabled, and the defense and speed refund buttons are disabled. After the health refund, `skillPoints` is probably 1 and `healthUpgrades` 1. The upgrade buttons then become enabled and the health refund stays enabled.

The rule belongs in one method, `UpdateButtonStates`. It sets each upgrade button's `interactable` to whether `skillPoints > 0`, and each refund button's to whether that stat has any upgrades. Unity's default colour-tint transition greys out a non-interactable button, and the event system does not deliver its clicks. That gives both the visual cue and the guarantee that a dead click never reaches `PlayerUpgrades`.

The states must be correct in several situations. The first is when a character is shown, since the prefab's counts and the points read back from `PlayerPrefs` differ per character. So `ChangeScreen` calls the method next to `UpdateStatsText` and `UpdateBonusTexts`. The second is right after a click. Each handler calls it after `UpdateStatsText`, so spending the last point disables the upgrade buttons in the same frame, without waiting for whichever `Update` runs next. The third is when points change outside the handlers. `resetPoints` is driven by a separate reset button, and other code may probably change points too. `Update` already redraws the texts each frame for exactly this reason, so it calls `UpdateButtonStates` too. `resetPoints` also refreshes at once, for the same-frame reason as the handlers.

Writing the same rule six more times in the existing style would make the method long and easy to get wrong, for example pairing `defenseDowngradeButton` with `speedUpgrades`. The three stats differ only in which buttons they own, which count they read and which pair of methods they call. So I group each stat into a small private `StatControls` class holding the upgrade button, the refund button, a `Func<PlayerUpgrades, bool>` that tells whether the stat has upgrades, and `Action<PlayerUpgrades>` delegates for upgrading and downgrading. `ClearListeners`, `AssignListeners` and `UpdateButtonStates` then loop over one array. Any rule change later lives in one place.

The delegates take `PlayerUpgrades` as a parameter instead of capturing the field. `playerUpgrades` is replaced on every character switch, so the groups can be built once and stay valid. The click handlers still pass the current field value when clicked, as the existing comment says. Each handler acts on the character currently shown. The `foreach` loop variable is fresh per iteration in current C#, so capturing `stat` inside the lambdas binds the right group.

I use a boolean "has upgrades" check instead of a count getter. The bonus text multiplies the counts by `upgradePercentage`, and the count fields are most likely ints, but a `> 0` test compiles whatever numeric type they are. For the same reason the bonus texts stay in `UpdateBonusTexts` unchanged, where their formatting already works. Pulling them into the groups would mean guessing the type of that product.

The groups are built in `Start` by a new `BuildStatControls`, just before `ChangeScreen`. `ChangeScreen` calls `ClearListeners` and `AssignListeners`, which now iterate the array, so the array must exist first. The other callers of `ChangeScreen` are `NextCharacter` and `PreviousCharacter`. They only run after `Start`, from the character navigation buttons, so the array is always there. `Update` is still guarded by `playerUpgrades != null`, and that field is only set inside `ChangeScreen`, after the groups exist. The per-frame call therefore never sees a null array.

The public button fields keep their names and types. The menu scene builds this menu from the stat names "health", "defense" and "speed". It wires the navigation and reset buttons to `NextCharacter`, `PreviousCharacter` and `resetPoints`, which stay public with the same signatures. It probably assigns `healthButton`, `healthDowngradeButton` and the rest by name, so those must stay as they are. The grouping only reads the fields when `Start` runs, after that wiring has happened.

Disabling an upgrade button purely on `skillPoints > 0` assumes `PlayerUpgrades` has no per-stat cap. If it probably does have one, the button would stay enabled at the cap and the click would do nothing, as it does today. That is no worse than now, but it still has to be checked against `PlayerUpgrades`. A check with `skillPoints > 0` also treats a negative point total as "no points", which is the safe reading.

Comments change where they would become false. The `Update` summary says texts are redrawn every frame; it now says texts and button states are refreshed. The `AssignListeners` comment gains a sentence on the immediate refresh. The `resetPoints` summary still holds, since `playerUpgrades` remains null until `ChangeScreen` has run. `using System;` is added for `Func` and `Action`. The file uses neither `Random` nor `Object` unqualified, so the new import creates no ambiguity.

A test should pin down the button states across a few cases. With zero points and no upgrades, all six buttons are disabled. With one point and no upgrades, only the three upgrade buttons are enabled. After spending that point on defense, the upgrade buttons are disabled and only the defense refund is enabled. After refunding, the first enabled state returns. Switching to a character with a different saved point total must show that character's states at once. Calling `resetPoints` must re-enable the upgrade buttons without any other input.

Finally, one click must still upgrade exactly once after switching characters several times. The per-group `RemoveAllListeners` calls clear the same six buttons as before, so the stacking problem described in `ChangeScreen` stays solved.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
 
     private GameManager gameManager;
 
+    /// <summary>
+    /// Groups one stat's buttons with the calls that read and change it, so click handling and
+    /// button states are handled the same way for health, defense and speed.
+    /// </summary>
+    private class StatControls
+    {
+        public Button upgradeButton;
+        public Button downgradeButton;
+        public Func<PlayerUpgrades, bool> hasUpgrades;
+        public Action<PlayerUpgrades> upgrade;
+        public Action<PlayerUpgrades> downgrade;
+    }
+
+    private StatControls[] statControls;
+
     void Start()
     {
         gameManager = GameManager.Instance;
@@ -40,13 +56,16 @@
             index = 0;
         }
 
+        // The stat groups must exist before ChangeScreen, which wires their buttons.
+        BuildStatControls();
+
         // Start must run ChangeScreen so playerUpgrades is assigned before Update draws anything.
         ChangeScreen();
     }
 
     /// <summary>
-    /// Texts are redrawn every frame, so point changes made elsewhere, such as resetPoints, show
-    /// without an explicit refresh.
+    /// Texts and button states are refreshed every frame, so point changes made elsewhere, such as
+    /// resetPoints, show without an explicit refresh.
     /// </summary>
     void Update()
     {
@@ -61,6 +80,9 @@
 
             // Update the stats text
             UpdateStatsText();
+
+            // Enable only the buttons whose action can take effect
+            UpdateButtonStates();
         }
     }
 
@@ -70,6 +92,7 @@
     public void resetPoints()
     {
         playerUpgrades.resetSkillPoints();
+        UpdateButtonStates();
     }
 
     void ChangeScreen()
@@ -86,6 +109,7 @@
         playerUpgrades.skillPoints = PlayerPrefs.GetInt(playerUpgrades.playerController.name + "_SkillPoints", playerUpgrades.skillPoints);
         UpdateStatsText();
         UpdateBonusTexts(); // Update the bonus texts
+        UpdateButtonStates();
         // Listeners must be cleared before adding, otherwise each switch would stack another
         // handler and one click would upgrade once per character visited.
         ClearListeners();
@@ -107,56 +131,80 @@
         speedBonusText.text = string.Format("+{0}%", playerUpgrades.speedUpgrades * playerUpgrades.upgradePercentage * 100);
     }
 
+    void BuildStatControls()
+    {
+        statControls = new[]
+        {
+            new StatControls
+            {
+                upgradeButton = healthButton,
+                downgradeButton = healthDowngradeButton,
+                hasUpgrades = upgrades => upgrades.healthUpgrades > 0,
+                upgrade = upgrades => upgrades.UpgradeHealth(),
+                downgrade = upgrades => upgrades.DowngradeHealth()
+            },
+            new StatControls
+            {
+                upgradeButton = defenseButton,
+                downgradeButton = defenseDowngradeButton,
+                hasUpgrades = upgrades => upgrades.defenseUpgrades > 0,
+                upgrade = upgrades => upgrades.UpgradeDefense(),
+                downgrade = upgrades => upgrades.DowngradeDefense()
+            },
+            new StatControls
+            {
+                upgradeButton = speedButton,
+                downgradeButton = speedDowngradeButton,
+                hasUpgrades = upgrades => upgrades.speedUpgrades > 0,
+                upgrade = upgrades => upgrades.UpgradeSpeed(),
+                downgrade = upgrades => upgrades.DowngradeSpeed()
+            }
+        };
+    }
+
+    /// <summary>
+    /// Upgrade buttons are usable only while there are skill points to spend, and each refund
+    /// button only while its stat has at least one upgrade to give back.
+    /// </summary>
+    void UpdateButtonStates()
+    {
+        bool hasPoints = playerUpgrades.skillPoints > 0;
+        foreach (StatControls stat in statControls)
+        {
+            stat.upgradeButton.interactable = hasPoints;
+            stat.downgradeButton.interactable = stat.hasUpgrades(playerUpgrades);
+        }
+    }
+
     void ClearListeners()
     {
-        healthButton.onClick.RemoveAllListeners();
-        defenseButton.onClick.RemoveAllListeners();
-        speedButton.onClick.RemoveAllListeners();
-        healthDowngradeButton.onClick.RemoveAllListeners();
-        defenseDowngradeButton.onClick.RemoveAllListeners();
-        speedDowngradeButton.onClick.RemoveAllListeners();
+        foreach (StatControls stat in statControls)
+        {
+            stat.upgradeButton.onClick.RemoveAllListeners();
+            stat.downgradeButton.onClick.RemoveAllListeners();
+        }
     }
 
     void AssignListeners()
     {
         // Each handler reads the playerUpgrades field when clicked, so it always acts on the
-        // character currently shown.
-        healthButton.onClick.AddListener(() =>
-        {
-            playerUpgrades.UpgradeHealth();
-            UpdateStatsText(); // Update the stats text after upgrading
-
-        });
-        defenseButton.onClick.AddListener(() =>
-        {
-            playerUpgrades.UpgradeDefense();
-            UpdateStatsText(); // Update the stats text after upgrading
-
-        });
-        speedButton.onClick.AddListener(() =>
-        {
-            playerUpgrades.UpgradeSpeed();
-            UpdateStatsText(); // Update the stats text after upgrading
-
-        });
-        healthDowngradeButton.onClick.AddListener(() =>
-        {
-            playerUpgrades.DowngradeHealth();
-            UpdateStatsText(); // Update the stats text after downgrading
-
-        });
-        defenseDowngradeButton.onClick.AddListener(() =>
-        {
-            playerUpgrades.DowngradeDefense();
-            UpdateStatsText(); // Update the stats text after downgrading
-
-        });
-        speedDowngradeButton.onClick.AddListener(() =>
-        {
-            playerUpgrades.DowngradeSpeed();
-            UpdateStatsText(); // Update the stats text after downgrading
-
-        });
+        // character currently shown. Button states are refreshed straight away so spending the
+        // last point or refunding the last upgrade shows in the same frame as the click.
+        foreach (StatControls stat in statControls)
+        {
+            stat.upgradeButton.onClick.AddListener(() =>
+            {
+                stat.upgrade(playerUpgrades);
+                UpdateStatsText(); // Update the stats text after upgrading
+                UpdateButtonStates();
+            });
+            stat.downgradeButton.onClick.AddListener(() =>
+            {
+                stat.downgrade(playerUpgrades);
+                UpdateStatsText(); // Update the stats text after downgrading
+                UpdateButtonStates();
+            });
+        }
     }
 
     /// <summary>
